The wizard page for the check just above the switching point exists in one form only. Five of its six parameter entries carry no display-only attribute, and the explanatory text always follows the image. Someone who only wants to look back at a completed check therefore gets the same page as someone performing it, and may alter recorded answers by accident. We want a review form of this page that shows all six parameters as display only, keeps the image and leaves out the explanatory text. Code that does not ask for the review form must get exactly today's page.

GetList builds one fixed array. It opens with six parameter entries, then a column break, the page image, another column break and the text group. Nothing in the method varies, and the class comment says as much: the result depends only on the literals. A caller that wants this page for looking at rather than working on has no way to say so.

The obstacle is in the first group. Only SILProof_MaxToleratedDeviationAbove_1 is created with MenuListItemAttribute.StateDisplayOnly. The approached-level answer, the setpoint, the measured current, the plausibility answer and the not-triggered answer are created from the name alone, so they are probably open for input wherever the parameter itself allows it. For a proof test that is right while the check is running and wrong afterwards, when a stray click could change a recorded answer.

The attribute I need is already in use on this page, so I don't have to invent a notion of read-only. A ReviewOnly property on the class carries the choice. A small helper, CreateParameterItem, picks the constructor call with or without StateDisplayOnly. The deviation entry stays a direct call, because it is display only in both forms and sending it through the helper would make it look as if it depended on the choice.

I considered a second method returning a separate review array. That would write the six parameter names out once more, in a file whose header already warns that the first and last groups must agree in spelling and order. A third copy makes that worse. Consumers also probably reach this class through IEDDMenuItemsListProvider, so an option that changes what GetList returns fits them better than a method outside the interface. A property also leaves the implicit parameterless constructor alone, which matters if the instance is created generically, and I expect that it may be.

The text group has to go in the review form. It explains how to fill in the parameters, and that makes little sense next to entries that take no input. The column break in front of it must go as well, otherwise the page ends in an empty third column. So I collect the parameters, the first break and the image in a list, return there for the review form, and otherwise append the second break together with the text. The list needs System.Collections.Generic, and ToArray keeps the return type and still gives a fresh array on every call.

Take SILProof_SetPointAbove_1. Today it is always new ParameterMenuListItem("SILProof_SetPointAbove_1"). With ReviewOnly left at false the helper makes that same call, and the list still runs six parameters, break, image, break, text. With ReviewOnly set to true the entry gets StateDisplayOnly and the result has exactly eight items: six parameters, one column break and the image. SILProof_MaxToleratedDeviationAbove_1 comes out the same in both cases.

ReviewOnly is read on each GetList call, so switching it on an instance affects later results and not arrays already handed out. Three comments stop being true and need wording that covers both forms: the file header about the groups, the class summary that claims no state, and the note in GetList that only the deviation entry has the attribute. The advice about keeping the two groups in step still holds for the working page, so it stays.

A test should pin the default first: same items, same order, StateDisplayOnly on the deviation entry alone. Then, with ReviewOnly true, it should expect eight items, the attribute on all six parameters, the image last and no string entries. What still has to be checked is how the host renders StateDisplayOnly on the answer parameters, since this page has so far used it only for the deviation result.

@@ -5,7 +5,10 @@
  * ColumnbreakMenuListItem entries: the parameters, then the page image, then the text. Each
  * parameter named in the first group is named again, with a "Parameters." prefix, by two text
  * entries in the last group. The spelling and order of the two groups must therefore stay in step.
+ * The review form of the page is the exception: it has no text group, and all of its parameters are
+ * display only.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Font = global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font;
 
@@ -20,11 +23,24 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2B_0101_FMR6x
 {
     /// <summary>
-    /// The class has no fields and no state, so the list it returns depends only on the literals
-    /// below.
+    /// The list it returns depends only on the literals below and on <see cref="ReviewOnly"/>, which
+    /// is the only state of the class.
     /// </summary>
     internal class Online_A4_LevelLimitMinAbove_1734293744_632295780_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        /// <summary>
+        /// True to get the page for looking back at a completed check: every parameter is display
+        /// only and the text group is left out. The default is false, the working page.
+        /// </summary>
+        public bool ReviewOnly { get; set; }
+
+        private ParameterMenuListItem CreateParameterItem(string parameterName)
+        {
+            return ReviewOnly
+                ? new ParameterMenuListItem(parameterName, MenuListItemAttribute.StateDisplayOnly)
+                : new ParameterMenuListItem(parameterName);
+        }
+
         #region IEDDMenuItemsListProvider Members
 
         /// <summary>
@@ -35,8 +51,10 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // Only the deviation entry carries MenuListItemAttribute.StateDisplayOnly; the other
-            // five parameter entries have no attribute. The text group opens with a general
+            // On the working page only the deviation entry carries
+            // MenuListItemAttribute.StateDisplayOnly; the other five parameter entries have no
+            // attribute. On the review form all six carry it, and the text group is left out
+            // together with the column break before it. The text group opens with a general
             // paragraph and a WizardEmptyLine entry holding a single space, and neither of them
             // has a parameter reference. After that, every parameter gets a pair: a heading built
             // with Font(true, false, true) and a help text built with Font(false, false, false).
@@ -46,17 +64,26 @@
             // LocalizedString takes a resource set name, a key, an identifier string, the inline
             // English text and a note. The ReadOutputCurrent_OH text uses \n sequences to break
             // its paragraph and its note.
-            return new MenuListItem[]
+            var items = new List<MenuListItem>
             {
-                new ParameterMenuListItem("SILProof_ApproachedLevelLimitAbove_1"),
-                new ParameterMenuListItem("SILProof_SetPointAbove_1"),
-                new ParameterMenuListItem("SILProof_ReadOutputCurrentAbove_1"),
+                CreateParameterItem("SILProof_ApproachedLevelLimitAbove_1"),
+                CreateParameterItem("SILProof_SetPointAbove_1"),
+                CreateParameterItem("SILProof_ReadOutputCurrentAbove_1"),
                 new ParameterMenuListItem("SILProof_MaxToleratedDeviationAbove_1",MenuListItemAttribute.StateDisplayOnly),
-                new ParameterMenuListItem("SILProof_OutputCurrentPlausibleAbove_1"),
-                new ParameterMenuListItem("SILProof_FunctionNotTriggeredAbove_1"),
+                CreateParameterItem("SILProof_OutputCurrentPlausibleAbove_1"),
+                CreateParameterItem("SILProof_FunctionNotTriggeredAbove_1"),
                 
                 new ColumnbreakMenuListItem(),
                 new ImageMenuListItem(0, MenuListItemAttribute.Scalable, new DataObjectReferenceValue("A4_LevelLimitMinAbove_1734293744_632295780_1_Image")),
+            };
+
+            if (ReviewOnly)
+            {
+                return items.ToArray();
+            }
+
+            items.AddRange(new MenuListItem[]
+            {
                 new ColumnbreakMenuListItem(),
 
                 #region Text for Wizard
@@ -119,7 +146,9 @@
                     new Font(false, false, false), true, "Parameters.SILProof_FunctionNotTriggeredAbove_1"),
 
                 #endregion
-            };
+            });
+
+            return items.ToArray();
         }
 
         #endregion
